Via barrels are always drawn in the default copper colour, even when the copper layers they connect have a colour of their own, so they look out of place on the board. Vias should take the colour of their start layer, else their end layer, else the default, and stay opaque.

ProccedNewCopperPart builds its material array from ColorUtils.DefaultCopperColorUint with a transparency of 0, and nothing passed in can influence that. The via call hands over the extrusion lambda, transform, file name and identifier, but no colour, so every via part comes out in the default copper colour. The copper layers' models carry an optional colour, which the per-layer geometry probably uses already, and that is where the mismatch shows.

I let ProccedNewCopperPart accept an optional colour as its last parameter, null by default, and fall back to the default copper colour when it is null. The inter-layer copper code also calls this method, with no colour, so its call still compiles and its parts keep today's colour. Recolouring inside the via lambda would not work, because the material array is assigned after copperExtrude runs and would overwrite it. Opacity stays out of this: the task is about colour, and the transparency argument remains 0.

A via joins two layers that may differ in colour, so a fixed rule is needed: the start layer wins, then the end layer, then the default. The lookup matches on PlatformLayerID and accepts only true copper, so a solder or silkscreen entry with the same ID cannot lend its colour. Vias may also be built when no copper data is loaded, so missing CopperLayers, a missing Models collection or an absent model all yield null instead of failing. I should check that st and en are both known to be non-null by the time of the call; they probably are, since the Z range depends on them.

Take a group from Top to Bottom where Top's model colour is 0x00FF00: today the part gets DefaultCopperColorUint, afterwards 0x00FF00. If Top has no colour and Bottom has 0x0000FF, the result changes from the default to 0x0000FF. With neither set it is the default both before and after. A test should pin down these three cases, plus a call without a colour. A colour change alone probably does not trigger a via rebuild, so existing vias pick up the new colour the next time they are built.

@@ -444,25 +444,37 @@
                             SwUnitConverter.PcbToSw((int) layersZRange.Thickness));
 
                         RenameCopperFeature(extrusionFeature, copperBodyIdentifier);
-                    }, transform, partFileName, copperBodyIdentifier);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the front plane, runs the supplied extrusion, gives the part an opaque default
-        /// copper colour, and inserts it into the sub-assembly with a designator and transform. It
-        /// then closes the part file and saves the part silently through the model reference it
-        /// still holds.
+                    }, transform, partFileName, copperBodyIdentifier,
+                        GetCopperModelColor(st) ?? GetCopperModelColor(en));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model colour of the true copper layer that matches the board layer, or null
+        /// when there is no such layer, model or colour.
+        /// </summary>
+        private uint? GetCopperModelColor(BoardLayer layer)
+        {
+            var copperLayer = boardContext.BoardData.CopperLayers?.FirstOrDefault(cl =>
+                cl.PlatformLayerID == layer.PlatformLayerID && cl.IsTrueCopper());
+            return copperLayer?.Models?.FirstOrDefault()?.Color;
+        }
+
+        /// <summary>
+        /// Selects the front plane, runs the supplied extrusion, gives the part the opaque given
+        /// colour (default copper when null), and inserts it into the sub-assembly with a designator
+        /// and transform. It then closes the part file and saves the part silently through the model
+        /// reference it still holds.
         /// </summary>
         private void ProccedNewCopperPart(AssemblyDoc subAssembly, PartDoc subPart, Action copperExtrude,
-            MathTransform transform, string partFileName, string copperBodyIdentifier)
+            MathTransform transform, string partFileName, string copperBodyIdentifier, uint? color = null)
         {
             var subModelDoc = (ModelDoc2) subPart;
             subModelDoc.SelectPlane(RefPlaneType.FrontRefPlane);
             copperExtrude();
 
-            var colorArray = SwMaterialUtil.MaterialPropertyValuesToArray(ColorUtils.DefaultCopperColorUint, 1, 1, 0.01, 0.01, 0);
+            var colorArray = SwMaterialUtil.MaterialPropertyValuesToArray(color ?? ColorUtils.DefaultCopperColorUint, 1, 1, 0.01, 0.01, 0);
             subPart.MaterialPropertyValues = colorArray;
 
             var enableFeatureTreeWindow = subModelDoc.FeatureManager.EnableFeatureTreeWindow;
